Rows in the photo thumbnail list say nothing about the state of their picture. When a row is reused for another photo, it keeps the previous photo's image and angle until a new thumbnail arrives, and for good if none does. Undecodable data leaves the button empty, and a late result can land on a row that already belongs to a different photo. Show a loading image while a thumbnail is pending and a distinct upright one when none can be had, so that a row never displays someone else's picture. Rows with usable thumbnails should end up looking as they do today.

On bind, the adapter looks up the photo for the position, calls GetThumbnail with Icon.FromJpegData as the decoder, and touches the image button only inside the callback, only when the result is an Icon. Nothing is done to the view before that call. The comment above it says openly that any other result, null included, leaves the image as it was.

For a freshly inflated row, "as it was" means whatever the layout provides. For a recycled one it means the bitmap and the rotation of the photo that used the holder before. That is worse than a blank, because the picture looks valid. By the header's description, a click hands the owner the whole Photo, and the caller turns that into presenter.PhotoTapped(photo.MetadataId), so the user probably sees one picture and opens another.

Take a holder that last showed photo A with a rotation of 90, now bound to photo B, whose callback delivers null. At present the button keeps A's bitmap at 90 degrees indefinitely. What I want is the loading image at rotation 0 as soon as B is bound, then the unavailable image, also at 0, once the null comes back.

There is a middle case too. DecodeByteArray returns null for bytes it cannot decode, yet FromJpegData still returns an Icon around that null. The present check accepts it, so SetImageBitmap receives null and the button goes empty. That row has no thumbnail in any useful sense, so it belongs with the null result. Matching on an Icon whose Bitmap is non-null puts both cases in the same branch and leaves the decoder's behaviour alone.

A loading state also brings timing into view. The callback captures the holder, not the photo's claim on it. If A's result is slow and the holder has since been bound to B, B's thumbnail may appear first and A's then overwrites it. With placeholders alone this would remain, and a late failure for A could even replace B's good thumbnail with the unavailable image. So the holder has to remember which photo it is bound to, and the callback has to return early when that is no longer the photo that asked. In this sequence the present lines end on A's bitmap, while the new ones ignore A's result and stay on B.

I compare by reference. The question is whether this holder still serves the very object the request was made for, and any value equality that Photo may define is beside the point. A position comparison would be weaker, since positions shift when the collection changes while the photo held by the row does not. When the same photo is bound twice, both callbacks pass the check, which is harmless as they probably deliver the same picture.

The simplest alternative is to call SetImageBitmap(null) at the start of each bind. It would remove the wrong picture, but loading and failed rows would look the same, and both would look like an empty button. Two images tell the user whether waiting is worthwhile. I take them from the platform's own drawables, IcMenuGallery and IcMenuReportImage, so no resource files are needed. I qualify them with global:: because the plain Resource name already refers to the app's own resources here. The constructor needs no new parameters, so the existing construction with the collection and the click callback compiles as it stands and gains the behaviour without asking for it.

The placeholders are small icons, and the layout may well crop or stretch a photo to fill the button, which would look poor on an icon. I therefore show them with CenterInside. That means the layout's own scale type must come back when a real thumbnail arrives, so the holder reads it once in its constructor, before any placeholder has been set. Without that restoration, every thumbnail that follows a placeholder would be scaled differently from today.

Rotation needs the same care. It is a property of the view rather than of the bitmap, so changing the image alone would leave an icon lying on its side after a rotated photo. Image, scale type and rotation have to change together each time, which is why I put them in two small methods on the holder and not in the bind code. The remark about where the angle comes from moves along with the assignment it explains.

If the lookup on bind yields no photo, the present code skips the request and leaves the old image in place. No callback will ever come for such a row, so a loading image would be a false promise, and I give it the unavailable one straight away. If GetThumbnail happens to call back synchronously, the order still works: the bound photo and the loading image are set before the request starts, so the thumbnail simply replaces the placeholder. The cost is that rebinding a photo whose thumbnail comes back asynchronously may flash the loading icon briefly, which I accept.

I assume the callback runs on the UI thread, because the present code already sets the bitmap and rotation from it. I add no dispatching, but it is worth confirming in GetThumbnail, along with the assumption that each request reports back once. If a failure never triggers the callback at all, the row would stay on the loading image, which is still more honest than another photo's picture.

A test should drive the holder with a Photo whose completion it controls. It should check that binding over a rotated thumbnail resets the rotation to 0 at once, that null and an Icon without a bitmap both end on the unavailable image, and that a result for the earlier photo changes nothing after a rebind. It should also check that a good thumbnail following a placeholder gets its own rotation and the layout's scale type. The header and the remark on the decoder describe the old flow, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows photo thumbnails from a collection its owner keeps, decoding each one from JPEG bytes. On
- * bind, the adapter asks the Photo for its thumbnail, passing Icon.FromJpegData as the decoder. In
- * the callback it applies the bitmap and rotation to the row's image button. A click hands the
- * whole Photo, not just an id, to the owner's callback.
+ * bind, the row shows a loading image while the adapter asks the Photo for its thumbnail, passing
+ * Icon.FromJpegData as the decoder. The callback applies the bitmap and rotation to the row's image
+ * button, or an unavailable image if there is no bitmap, unless the row has moved on to another
+ * Photo. A click hands the whole Photo, not just an id, to the owner's callback.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics;
@@ -16,6 +17,10 @@
 
 class PhotoCollectionAdapter : RecyclerView.Adapter
 {
+    // Platform drawables for rows that have no thumbnail of their own to show.
+    private static readonly int LoadingImage = global::Android.Resource.Drawable.IcMenuGallery;
+    private static readonly int UnavailableImage = global::Android.Resource.Drawable.IcMenuReportImage;
+
     private readonly ObservableCollection<Photo>? thumbNailItems;
     private readonly Action<Photo>? onThumbnailClicked;
 
@@ -38,17 +43,30 @@
         if (holder is PhotoViewHolder pVh)
         {
             var item = thumbNailItems?.ElementAtOrDefault(position);
+
+            // A reused holder still carries the previous photo's bitmap and rotation.
+            pVh.BoundPhoto = item;
+            pVh.ShowPlaceholder(item != null ? LoadingImage : UnavailableImage);
+
             if (item != null)
             {
-                // Any result that is not an Icon, including null, leaves the image as it was.
+                // The result may arrive after the holder has been bound again, so it is used only
+                // while the holder still belongs to the photo that asked for it.
                 item.GetThumbnail(Icon.FromJpegData, result =>
                 {
-                    if (result is Icon icon)
+                    if (!ReferenceEquals(pVh.BoundPhoto, item))
                     {
-                        pVh.ThumbnailImage.SetImageBitmap(icon.Bitmap);
-                        // Rotation is set on the view, not the bitmap, using the angle
-                        // GetImageOrientation reads from the same bytes.
-                        pVh.ThumbnailImage.Rotation = icon.Rotation;
+                        return;
+                    }
+
+                    // Any result without a bitmap, including null, counts as unavailable.
+                    if (result is Icon { Bitmap: { } bitmap } icon)
+                    {
+                        pVh.ShowThumbnail(bitmap, icon.Rotation);
+                    }
+                    else
+                    {
+                        pVh.ShowPlaceholder(UnavailableImage);
                     }
                 });
             }
@@ -79,9 +97,34 @@
     {
         public readonly ImageButton ThumbnailImage;
 
+        // The layout's own scale type, put back whenever a thumbnail replaces a placeholder.
+        private readonly ImageView.ScaleType? thumbnailScaleType;
+
+        /// <summary>
+        /// The photo this holder currently stands for; results for any other photo are stale.
+        /// </summary>
+        public Photo? BoundPhoto { get; set; }
+
         public PhotoViewHolder(View view) : base(view)
         {
             ThumbnailImage = view.FindViewById<ImageButton>(Resource.Id.photo_icon)!;
+            thumbnailScaleType = ThumbnailImage.GetScaleType();
+        }
+
+        public void ShowThumbnail(Bitmap bitmap, float rotation)
+        {
+            ThumbnailImage.SetScaleType(thumbnailScaleType);
+            ThumbnailImage.SetImageBitmap(bitmap);
+            // Rotation is set on the view, not the bitmap, using the angle
+            // GetImageOrientation reads from the same bytes.
+            ThumbnailImage.Rotation = rotation;
+        }
+
+        public void ShowPlaceholder(int imageResource)
+        {
+            ThumbnailImage.SetScaleType(ImageView.ScaleType.CenterInside);
+            ThumbnailImage.SetImageResource(imageResource);
+            ThumbnailImage.Rotation = 0;
         }
     }
     
@@ -92,7 +135,7 @@
             
         /// <summary>
         /// BitmapFactory.DecodeByteArray returns null for undecodable data, which is why Bitmap is
-        /// nullable.
+        /// nullable. A row given an Icon without a bitmap shows the unavailable image.
         /// </summary>
         public static Icon FromJpegData(byte[] jpegData)
         {
